When a tutorial's reply carries rewards, the proxy credits points, money, key rings and items to the player and then hands the caller only the tutorial steps. A screen that wants to tell the player what was just earned has nothing to go on.

Please add ShowWithRewards to TutorialProxy. It should take the same arguments as Show, but its success callback also receives what this reply credited: points, money, key rings the player did not already own, and the amount gained per item. It should also be easy to tell that nothing was earned. Existing calls to Show must behave as they do today.

Today the success path calls AddItemsForTutorial, which returns nothing, and then calls back with the result of BuildTutorialVO alone. The amounts exist only for a moment: the power and money values are cast and added straight onto Core.App.core.playerVO, a key ring goes into the player's list, and an item goes into Core.App.core.items. Once the callback runs, the totals are right but what this reply contributed is lost.

A caller could try to recover it by recording the totals before the request and comparing afterwards. That is fragile. The request completes through a callback, so anything else that changes money or items in the meantime would be counted as a tutorial reward. For items the caller would also need a copy of every num, because an existing stack is raised in place. The only code that knows exactly what was credited is the merging code itself, so that is where the record should be made.

I therefore let AddItemsForTutorial return a small object, TutorialRewards, filled in as each reward is applied. It holds point, money, a list of KeyRingVO and a list of ItemVO, which are the four kinds the method already handles. I nest it inside TutorialProxy because it has no meaning apart from a tutorial reply, and nesting avoids any clash with a type of the same name among the value objects. Putting the fields on TutorialVO would be the other option, but that type describes the steps, and other code probably builds or reads it without any notion of rewards.

For the entry point I prefer a separate method name to a second Show with a two-argument callback. Overloads mostly resolve by the number of lambda parameters, but an anonymous delegate written without a parameter list converts to both shapes, and such a call would stop compiling. AppProxy creates the proxy as a shared field with the parameterless constructor, so any screen can probably reach it, and I would rather not make any of their calls ambiguous. ShowWithRewards takes over the request body, and Show becomes a thin forwarder that drops the second argument.

That forwarding keeps Show's behaviour. The same request goes out, the same merging happens before the callback, and the callback still receives the TutorialVO built from tutorial_masters. The error callback is passed through untouched. The order inside the success handler stays as well: rewards are merged first, steps are built second, and the caller is told last, so the comment about screens opened from the callback remains true for both methods.

Items need the most care. When a code is unknown, the ItemVO built from the reply is itself appended to Core.App.core.items and becomes the player's stack. If I put that same object in the rewards, the two lists would share it. Take a reply that lists a new code twice, with num 2 and then num 3. The second entry would raise the shared object to 5 through the rewards and then to 8 through the player's stack, so the player would own 8 instead of 5. The record would have corrupted the very state it describes.

So the rewards get an ItemVO of their own, made by a second BuildItemVO call on the same JSON entry. I expect that method simply fills a fresh object each time; the current code already depends on that when it appends the result as an independent stack. It also means a later tutorial that raises the player's stack leaves an earlier TutorialRewards alone, so a screen that keeps it for a while still shows the right amount. Copying fields by hand would work too, but it would need to know every field of ItemVO and would drift when one is added.

Within the rewards I merge by item_code, just as the player's items are merged. With the reply above, the player ends with one stack of 5 and the rewards hold one entry with num 5. For a player who already has 3 of some code and receives 2 more, together with power 50 and money 100, the present code leaves a stack of 5 and calls back with the steps only. Under the new code the stack is still 5, and the callback also gets point 50, money 100 and one item entry with num 2. That num is the gain, not the holding, and I say so in a comment because the same field means the holding elsewhere.

Key rings follow the rule that is already there: a ring whose id the player owns adds nothing. I record the ring inside that same branch, so a repeated ring does not appear as something earned, and a ring listed twice in one reply appears once. Here I share the KeyRingVO object between both lists. Nothing in this merging changes a ring after it is added, so the aliasing that breaks item counts does not arise.

An empty result matters for the screen that would use this. A reply with no rewards, or one whose only content is a ring the player already owns, should not open an empty popup. IsEmpty answers that in one place: zero points, zero money and both lists empty. Rewards are always handed over as an object, never null, and the lists always exist, so a caller can loop over them without checking first.

The header comment describes Show as the method that sends the request and lists only a TutorialVO as the outcome, so it has to change along with the code. Nothing about the request or the reply format moves, since the record is drawn from fields the method already reads.

Tests should pin the two examples above, checking the player's totals and the reported gains together, since the aliasing mistake shows up in both. A third case should give a ring the player already owns as the only reward and expect IsEmpty to be true. A fourth should keep one TutorialRewards, credit the same item code again and check that the kept num has not moved. Last, a call through Show with the same reply should leave the same player state as one through ShowWithRewards and still deliver the steps.

@@ -1,8 +1,10 @@
 /*
  * Fetches a tutorial definition from the server by its number, credits the rewards the reply
- * carries to the shared player state, and hands the caller a TutorialVO of ordered steps. Show
- * sends the request. On success it updates Core.App.core.playerVO, then AddItemsForTutorial merges
- * points, money, key rings and items. After that BuildTutorialVO turns the tutorial_masters array
+ * carries to the shared player state, and hands the caller a TutorialVO of ordered steps.
+ * ShowWithRewards sends the request and also hands over a TutorialRewards that tells what this
+ * reply credited; Show does the same for callers that only want the steps. On success the request
+ * updates Core.App.core.playerVO, then AddItemsForTutorial merges points, money, key rings and
+ * items and records them. After that BuildTutorialVO turns the tutorial_masters array
  * into StepVOs through BuildStepVO. All of this state is changed before the callback runs, so the
  * caller already sees the rewards applied.
  */
@@ -20,7 +22,29 @@
         {
         }
 
+        // What one tutorial reply credited to the player. Never null, and its lists always exist.
+        public class TutorialRewards
+        {
+            public int point = 0;
+            public int money = 0;
+            // Only the rings the player did not own before the reply.
+            public List<KeyRingVO> keyRings = new List<KeyRingVO>();
+            // One entry per item_code; num is the amount gained, not the amount now owned.
+            public List<ItemVO> items = new List<ItemVO>();
+
+            public bool IsEmpty
+            {
+                get { return point == 0 && money == 0 && keyRings.Count == 0 && items.Count == 0; }
+            }
+        }
+
         public void Show(int kind, Action<TutorialVO> callback, Action errorCallback)
+        {
+            // Rewards are credited here too; this form just does not report them.
+            ShowWithRewards(kind, (tutorialVO, rewards) => callback(tutorialVO), errorCallback);
+        }
+
+        public void ShowWithRewards(int kind, Action<TutorialVO, TutorialRewards> callback, Action errorCallback)
         {
             loader.GetJSON("/api/tutorials/" + kind + ".json", null, (json) =>
             {
@@ -35,8 +59,8 @@
 
                 // Rewards are merged into shared state before the callback, so any screen opened
                 // from the callback already shows them.
-                AddItemsForTutorial(json);
-                callback(BuildTutorialVO(json["tutorial_masters"]));
+                TutorialRewards rewards = AddItemsForTutorial(json);
+                callback(BuildTutorialVO(json["tutorial_masters"]), rewards);
 
             }, (json) =>
             {
@@ -45,15 +69,20 @@
             });
         }
 
-        private void AddItemsForTutorial(JsonData json)
+        // Credits the rewards to the shared state and returns a record of what was credited.
+        private TutorialRewards AddItemsForTutorial(JsonData json)
         {
+            TutorialRewards rewards = new TutorialRewards();
+
             if (json["power"] != null)
             {
-                Core.App.core.playerVO.point += (int)json["power"];
+                rewards.point = (int)json["power"];
+                Core.App.core.playerVO.point += rewards.point;
             }
             if (json["money"] != null)
             {
-                Core.App.core.playerVO.money += (int)json["money"];
+                rewards.money = (int)json["money"];
+                Core.App.core.playerVO.money += rewards.money;
             }
             if (json["key_rings"] != null)
             {
@@ -65,6 +94,7 @@
                     if (Core.App.core.playerVO.keyRings.Find(a => a.id == keyRing.id) == null)
                     {
                         Core.App.core.playerVO.keyRings.Add(keyRing);
+                        rewards.keyRings.Add(keyRing);
                     }
                 }
             }
@@ -73,6 +103,9 @@
                 for (var i = 0; i < json["items"].Count; i++)
                 {
                     ItemVO item = BuildItemVO(json["items"][i]);
+                    // The rewards get an ItemVO of their own: the one above may become the player's
+                    // stack, whose num grows with later rewards.
+                    AddItemToRewards(rewards, BuildItemVO(json["items"][i]));
                     // Items stack by item_code: an existing entry with num 3 plus a reward of num
                     // 2 becomes 5, while an unknown code is appended as a new entry.
                     ItemVO hit = Core.App.core.items.Find(x => x.item_code == item.item_code);
@@ -85,6 +118,22 @@
                         Core.App.core.items.Add(item);
                     }
                 }
+            }
+
+            return rewards;
+        }
+
+        // Merges by item_code, so a reply that lists a code twice gives one entry with the sum.
+        private void AddItemToRewards(TutorialRewards rewards, ItemVO item)
+        {
+            ItemVO hit = rewards.items.Find(x => x.item_code == item.item_code);
+            if (hit != null)
+            {
+                hit.num += item.num;
+            }
+            else
+            {
+                rewards.items.Add(item);
             }
         }
 
